The rank-up page handles missing data badly. If the selected role or its rank config cannot be found, the page keeps the previous role's cost area, max-rank tip and upgrade button, and pressing upgrade silently does nothing. If a child of the page is missing, setup dies with a bare null reference that does not say which one. We want the page to stop showing leftovers it cannot back up, and to log which role, rank or child is at fault. One broken material or skill slot should not take the others down. Valid data must display and upgrade as today.

The page depends on two kinds of input it does not control: role and rank data looked up by ID, and child objects looked up by path. Both can fail, and in both cases the present code either says nothing or fails in a way that hides the cause. I want to treat them together, because the result is the same for whoever has to fix it: a page that looks wrong and no hint about where to look.

I start with the data. UpdateDisplay gets a rank config from GetRoleBaseRankConfig at rank 0 and from GetRoleUpgradeRankConfig otherwise, and everything about costs, the max tip and the button happens inside the nowConfig != null check. When the config is null, none of those widgets is touched. The attribute list is rebuilt from an empty attList, so it goes blank, but the rest keeps whatever state the last successful refresh left.

A concrete case: the page shows a role with a valid next rank, so m_goMaterals and the upgrade button are active. The player then selects a role of type 1001 at rank 3, and there is no config for rank 3. Under the present lines the attribute list empties while the cost area and button from the earlier role remain, and the console gets nothing from this page. Under the new lines the cost area, tip, money label and button are all hidden, and the log says "[UpgradeRank] no rank config for role type 1001 at rank 3".

A missing role is worse, because the whole display body sits under roleData != null with no alternative. The attribute lines and skill icons of the previous role stay up as well. I add the missing branch: it hides the upgrade widgets, resets the attribute list, which also leaves the scroll view hidden, and clears every skill icon. The next successful refresh activates the scroll view again, since that line already ends the normal path.

The click handler has the same silence. It repeats the lookup and simply falls out of its nested checks if the role, the current config or the successor is missing. A player pressing a leftover button sees no reaction, and a developer gets no trace. I keep the outcome, which is that no upgrade is requested, but each of those exits now logs its reason. I do not add a player-facing tip, because ShowTipByKey needs a text key and I have none that I know fits this situation; inventing one would probably trade a silent failure for a broken string.

Since both UpdateDisplay and the click handler choose the config by the same rank-0 rule, I move that choice into GetNowRankConfig and report the failure there. The alternative is to put a log call after each copy, but then the rule and the message both exist twice and can drift apart. With one method, a display problem and a click problem on the same role give the same message, carrying the type ID and rank needed to find the bad row.

The severities differ on purpose. A role that exists but has no config for its rank is a data fault, so that is an error. A missing role, or a click at top rank with no successor, is probably a timing matter around selection or a just-finished upgrade, so those are warnings. Whether an empty selection is ever normal when the page refreshes still has to be checked; if it is, the warning may be noisy, but hiding the leftovers is right either way.

Now the children. CreateUI chains FindChild straight into gameObject or GetComponent, so a renamed node gives a null reference exception with no path in it. Take a prefab where ActiveInfo/Materals/txtCost has been renamed. Today the line that fetches the money label throws a plain null reference. With the new lookup it throws a MissingReferenceException whose text is "[UpgradeRank] child 'ActiveInfo/Materals/txtCost' not found". If the node is there but lacks its UILabel, a MissingComponentException names both the path and the type.

I considered logging and carrying on for these required children too. That does not help: the label's text is assigned on the very next line, and the button's onClick list is used right after it is fetched, so continuing only moves the null reference one line down. Failing at the lookup with a useful message is the honest option, and the broken page stops in CreateUI much as it does now.

Two of these checks fire earlier than before. The scroll view's component is not checked at all today, and the attribute template is fetched only as a GameObject, without asking whether it has a UIAttribLineCell. The cells are cloned from that template and are used as UIAttribLineCell, so a template without one probably fails later, while the list is being filled. Fetching the template through its component makes that a setup error with a path.

The material and skill slots are different, because the code already means to tolerate a bad one: it skips a slot whose component is null. That tolerance breaks when the node itself is missing, and the consequence is nasty. If UIMetailItem_3 is gone, the loop throws after adding two slots. On the next call m_itemList.Count is 2, not 0, so the loop is skipped and the fourth slot is never picked up, although it is perfectly fine. With FindSlot the missing third slot is logged, the loop goes on, and the list ends up with three entries. The skill icons get the same treatment.

One edge remains with the slots. If every slot of a kind is missing, the count stays at 0 and each call to CreateUI searches and logs again. I accept that: such a page is thoroughly broken, and a flag just to quieten it is not worth carrying. The stale-state handling has no such repeat cost beyond one message per refresh or click.

For callers nothing changes in shape. The main role page calls UpdateDisplay and then passes attack values to UpdateTotalAttack, and neither signature moves. The normal branches for a valid successor and for top rank keep their lines, and the successor branch turns the cost area and button back on, so hiding them for one bad role does not leak into the next good one. I put the log context argument on the messages so the console can point at the object concerned.

Tests should pin down the transitions rather than single states. Showing a valid role and then one without a rank config should leave the cost area, tip and button inactive, with a single error holding the type and rank; going back to the valid role should restore them. Selecting no role should also clear the skills and leave the attribute list hidden. A prefab without its third material slot should give three usable slots, and one without txtCost should throw with that path in the message. A click in any missing-data case should request no upgrade.

@@ -63,17 +63,7 @@
 
             List<CAttribChangeInfoData> attList = new List<CAttribChangeInfoData>();
             CAttribUnitData attrib = CAttribData.GetRoleAttribData(roleData.nTypeID, roleData.nLevel, roleData.nRank);
-            CRoleUpgradeRankUnitConfig nowConfig = null;
-            // Rank 0 uses the role type's base config; higher ranks use the config at that rank
-            // ID. OnBtnUpgradeClick uses the same rule.
-            if (roleData.nRank == 0) // 基础阶级
-            {
-                nowConfig = CConfig.RoleUpdateRank.GetRoleBaseRankConfig(roleData.nTypeID);
-            }
-            else //已进阶
-            {
-                nowConfig = CConfig.RoleUpdateRank.GetRoleUpgradeRankConfig(roleData.nRank);
-            }
+            CRoleUpgradeRankUnitConfig nowConfig = GetNowRankConfig(roleData);
 
             if (nowConfig != null)
             {
@@ -149,6 +139,11 @@
                     attList = CAttribData.CompAttribData(attrib, attrib, true);
                 }
             }
+            else
+            {
+                // The cause is already logged by GetNowRankConfig.
+                HideUpgradeInfo();
+            }
 
             // Rebuilds the list from the first pooled cell; the scroll view, hidden by the reset,
             // is shown again below.
@@ -161,6 +156,50 @@
 
             m_scAttribList.gameObject.SetActive(true);
         }
+        else
+        {
+            // Nothing of the previously shown role may stay on the page.
+            Debug.LogWarning(string.Format("[UpgradeRank] no role data for selected role {0}", CGlobalData.nowSelectRoleID), this);
+            HideUpgradeInfo();
+            ResetAttribList();
+            for (int i = 0; i < m_roleSkills.Count; i++)
+            {
+                m_roleSkills[i].ClearDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the costs, the max tip and the upgrade button when there is no data to back them.
+    /// </summary>
+    private void HideUpgradeInfo()
+    {
+        m_goMaterals.SetActive(false);
+        m_goMaxTips.SetActive(false);
+        m_labelMoneyCost.gameObject.SetActive(false);
+        m_btnUpgrade.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rank 0 uses the role type's base config; higher ranks use the config at that rank ID.
+    /// Logs an error and returns null when the config is missing.
+    /// </summary>
+    private CRoleUpgradeRankUnitConfig GetNowRankConfig(CRoleUnitData roleData)
+    {
+        CRoleUpgradeRankUnitConfig nowConfig = null;
+        if (roleData.nRank == 0) // 基础阶级
+        {
+            nowConfig = CConfig.RoleUpdateRank.GetRoleBaseRankConfig(roleData.nTypeID);
+        }
+        else //已进阶
+        {
+            nowConfig = CConfig.RoleUpdateRank.GetRoleUpgradeRankConfig(roleData.nRank);
+        }
+        if (nowConfig == null)
+        {
+            Debug.LogError(string.Format("[UpgradeRank] no rank config for role type {0} at rank {1}", roleData.nTypeID, roleData.nRank), this);
+        }
+        return nowConfig;
     }
 
     /// <summary>
@@ -212,19 +251,57 @@
     }
 
     /// <summary>
+    /// Finds a child the page cannot work without; throws with its path when it is missing.
+    /// </summary>
+    private GameObject FindNode(string strPath)
+    {
+        Transform node = transform.FindChild(strPath);
+        if (node == null)
+        {
+            throw new MissingReferenceException(string.Format("[UpgradeRank] child '{0}' not found", strPath));
+        }
+        return node.gameObject;
+    }
+
+    private T FindNodeComponent<T>(string strPath) where T : Component
+    {
+        T component = FindNode(strPath).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format("[UpgradeRank] child '{0}' has no {1}", strPath, typeof(T).Name));
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Finds a slot the page can do without; logs its path and returns null when it is unusable.
+    /// </summary>
+    private T FindSlot<T>(string strPath) where T : Component
+    {
+        Transform node = transform.FindChild(strPath);
+        T slot = node != null ? node.GetComponent<T>() : null;
+        if (slot == null)
+        {
+            Debug.LogError(string.Format("[UpgradeRank] slot '{0}' is missing or has no {1}", strPath, typeof(T).Name), this);
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Finds and caches children on first use. Only material and skill slots that carry the
-    /// expected component are added, so the lists may hold fewer than 4 and 3 entries.
+    /// expected component are added, so the lists may hold fewer than 4 and 3 entries; each
+    /// skipped slot is logged. Any other missing child throws with its path.
     /// </summary>
     private void CreateUI()
     {
         if (m_goMaterals == null)
         {
-            m_goMaterals = transform.FindChild("ActiveInfo/Materals").gameObject;
+            m_goMaterals = FindNode("ActiveInfo/Materals");
             m_goMaterals.SetActive(false);
         }
 		if (m_goMaxTips == null)
 		{
-			m_goMaxTips = transform.FindChild("ActiveInfo/sprSuccess").gameObject;
+			m_goMaxTips = FindNode("ActiveInfo/sprSuccess");
 			m_goMaxTips.SetActive(false);
 		}
 		if (m_itemList.Count == 0)
@@ -232,7 +309,7 @@
             for (int i = 1; i <= 4; i++)
             {
                 string item = "ActiveInfo/Materals/ItemList/UIMetailItem_" + i;
-                UIMetailItemObject metailItemObject = transform.FindChild(item).GetComponent<UIMetailItemObject>();
+                UIMetailItemObject metailItemObject = FindSlot<UIMetailItemObject>(item);
                 if (metailItemObject != null)
                 {
                     metailItemObject.isShowDrop = true;
@@ -242,40 +319,40 @@
         }
         if (m_labelMoneyCost == null)
         {
-            m_labelMoneyCost = transform.FindChild("ActiveInfo/Materals/txtCost").GetComponent<UILabel>();
+            m_labelMoneyCost = FindNodeComponent<UILabel>("ActiveInfo/Materals/txtCost");
             m_labelMoneyCost.text = string.Empty;
         }
         if (m_labelLevelNeed == null)
         {
-            m_labelLevelNeed = transform.FindChild("ActiveInfo/Materals/txtState").GetComponent<UILabel>();
+            m_labelLevelNeed = FindNodeComponent<UILabel>("ActiveInfo/Materals/txtState");
             m_labelLevelNeed.text = string.Empty;
         }
         if (m_btnUpgrade == null)
         {
-            m_btnUpgrade = transform.FindChild("btnUpgrade").GetComponent<ExButton>();
+            m_btnUpgrade = FindNodeComponent<ExButton>("btnUpgrade");
             m_btnUpgrade.onClick.Add(new EventDelegate(OnBtnUpgradeClick));
         }
         #region 属性列表
         if (m_scAttribList == null)
         {
-            m_scAttribList = transform.FindChild("AttribInfo/AttScrollView").GetComponent<UIScrollView>();
+            m_scAttribList = FindNodeComponent<UIScrollView>("AttribInfo/AttScrollView");
         }
         if (m_goAttribCell == null)
         {
-            m_goAttribCell = transform.FindChild("AttribInfo/AttScrollView/attribCell").gameObject;
+            m_goAttribCell = FindNodeComponent<UIAttribLineCell>("AttribInfo/AttScrollView/attribCell").gameObject;
             m_goAttribCell.SetActive(false);
         }
         #endregion
         if (m_goRoleSkills == null)
         {
-            m_goRoleSkills = transform.FindChild("RoleSkills").gameObject;
+            m_goRoleSkills = FindNode("RoleSkills");
         }
         if (m_roleSkills.Count == 0)
         {
             for (int i = 1; i <= 3; i++)
             {
                 string item = "RoleSkills/SkillIcon_" + i;
-                RoleSkillIconObject roleSkillIconObject = transform.FindChild(item).GetComponent<RoleSkillIconObject>();
+                RoleSkillIconObject roleSkillIconObject = FindSlot<RoleSkillIconObject>(item);
                 if (roleSkillIconObject != null)
                 {
                     m_roleSkills.Add(roleSkillIconObject);
@@ -294,15 +371,7 @@
         CRoleUnitData roleData = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
         if (roleData != null)
         {
-            CRoleUpgradeRankUnitConfig nowConfig = null;
-            if (roleData.nRank == 0) // 基础阶级
-            {
-                nowConfig = CConfig.RoleUpdateRank.GetRoleBaseRankConfig(roleData.nTypeID);
-            }
-            else //已进阶
-            {
-                nowConfig = CConfig.RoleUpdateRank.GetRoleUpgradeRankConfig(roleData.nRank);
-            }
+            CRoleUpgradeRankUnitConfig nowConfig = GetNowRankConfig(roleData);
             if (nowConfig != null)
             {
                 CRoleUpgradeRankUnitConfig nextConfig = CConfig.RoleUpdateRank.GetNextRoleUpgradeRankConfig(nowConfig.nID);
@@ -343,7 +412,15 @@
                     m_saveNextRank = nextConfig.nID;
                     CData.role.UpgradeRoleRank(CGlobalData.nowSelectRoleID);
                 }
-            }
+                else //满阶
+                {
+                    Debug.LogWarning(string.Format("[UpgradeRank] upgrade ignored, rank config {0} has no next rank", nowConfig.nID), this);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[UpgradeRank] upgrade ignored, no role data for selected role {0}", CGlobalData.nowSelectRoleID), this);
         }
     }
 
